Migrating a content tree only converts each item in the language and version in which it was read. Older versions and other languages keep their old video markup, so a multilingual site is left half migrated with nothing to show for it. A migration should cover every version of every item in all languages. Fields that versions have in common should not be processed again for each version, and an item that comes up twice during a run should be migrated only once. Failure messages should also say which language and version they concern, since the item ID alone will no longer identify the content.

MigrateContent walks the items from GetItems and calls MigrateItem once for each. An Item in Sitecore is not the whole content item: it is one language and one version of it. MigrateItem reads its Fields collection, so it sees the shared values, the values for that language and the values for that single version. Nothing in the loop asks for any other version, so whatever is stored in the others stays as it was.

The gap is silent. There is no exception, so no log entry appears, and the run looks complete. For a migration that is the worst outcome, because the old markup turns up later on a translated page or when an earlier version is the one being published.

A concrete case: an item has English versions 1 and 2 and a Danish version 1, and the run reads it as English 2. Under the present lines MigrateItem runs once, on English 2. A rich text field holding an old embed in English 1 or Danish 1 is never handed to embededHtmlMigrator, insertLinkMigrator or linksMigrator.

I considered taking only the latest version in each language, which would be cheaper. It is not safe, though: the latest version may be a draft still in workflow while the one before it is live. Converting only the draft would leave the public page on the old markup, so I want all versions. Item.Versions.GetVersions(true) returns them across languages, and it belongs to the same Sitecore API that already supplies Item and Field here.

Another route is to make GetItems yield every version, leaving the loop unchanged. I prefer not to. GetItems is protected and virtual and describes itself as returning a root and its descendants; a subclass may rely on that. It would also lose the point at which I know that several versions belong to one item, and I need that knowledge to treat common fields properly. So a new MigrateVersions step sits between the loop and MigrateItem.

Common fields matter because Sitecore stores values in three ways. A shared field has one value for the whole item, an unversioned field has one per language, and the rest have one per version. Calling MigrateItem on each version would work through the shared fields again every time, and a shared field that fails would log the same failure once per version. The migrators are probably harmless on content already converted, but I don't want correctness to depend on that.

MigrateVersions therefore hands the item as given to MigrateItem first, and that call covers everything. Each further version goes through MigrateFields with shared fields excluded, and with unversioned fields included only when its language has not come up yet. In my example English 2 gets all fields, English 1 gets only its versioned fields, and Danish 1 gets its unversioned and versioned ones. A Danish version 2 following Danish 1 would get only versioned fields.

Starting with the given item also settles an edge case. An item can exist with no versions at all, holding only shared values. GetVersions would then give nothing to loop over, and an approach built purely on that array would stop migrating shared fields that are migrated today. With MigrateItem called first, such an item gets what it gets now. The given version is then recognised by language name and version number and skipped when it appears in the array.

MigrateItem keeps its signature, so an override in a subclass still compiles and still receives the item it receives now. Its former body moves under MigrateFields, which takes two booleans for shared and unversioned fields, and MigrateItem passes true for both. IsInScope is written so that two true values answer without consulting the field at all, which keeps the renderings path for the given item as it is even if the __Renderings lookup were to return null.

The renderings step goes through the same check instead of being tied to the first version. __Renderings is normally shared, so in practice it runs only for the given item, but asking the field is more honest than hard-coding that assumption. Renderings still run before the field loop and inside their own try, so a layout failure doesn't prevent the other migrators from running.

The comment in GetItems already admits that items edited during the loop can be revisited through the lazy enumeration. That was tolerable when a revisit meant one version, but it now means repeating all of them. I keep a set of the item Guids in MigrateContent and migrate only when the Guid is new. Collecting all descendants into a list beforehand would be the alternative, but that holds every Item in memory for a large tree and does not by itself rule out duplicates; a set of Guids is much lighter. The check stays inside the existing try, so an exception there is still logged and the loop moves on.

Failure isolation should follow the finer grain. Each further version gets its own try, so one that throws outside the individual migrators doesn't take the next language down with it. If the given item itself throws out of MigrateItem, the catch in MigrateContent handles it as it does today, and the remaining versions of that item are skipped; I accept that, since the per-migrator catches already absorb the likely failures. The messages need more detail as well: "Item Id:" followed by the ID and "Field Id:" no longer says which value broke. With the new text the Danish case reads as the item ID, then ";Language:da;Version:1", then ";Field Id:" and the field. The opening words stay, so anyone searching the log for "Embed HTML migration failed." still finds it.

For callers, MigrationManager holds a single MigrationProvider and calls MigrateContent(item, isDeep). That call compiles unchanged and returns nothing, as before. What it notices is wider effect: more versions are saved, and a run takes longer on trees with a long history. I don't add a switch for the old reach, because a migration that deliberately leaves languages behind has no evident use, and that caller passes only the item and the depth.

A test should pin down the example: an item with two English versions and one Danish, each with an old embed in a versioned field, all converted after one call with isDeep false. Beside it I would want a shared and an unversioned field, checking that the shared one is handed over once and the unversioned one once per language. An item without versions should still have its shared field migrated, and an overridden GetItems that yields the same item twice should lead to a single pass. A last case with a migrator failing on Danish 1 should find the language and version in the message and the other versions converted.

@@ -18,8 +18,8 @@
   using Constants = Sitecore.MediaFramework.Brightcove.Migration.Constants;
 
   /// <summary>
-  /// Runs every migrator over each item and its fields, logging failures so one bad item or field
-  /// does not stop the rest.
+  /// Runs every migrator over each item in all its languages and versions, logging failures so one
+  /// bad item, version or field does not stop the rest.
   /// </summary>
   public class MigrationProvider : ProviderBase
   {
@@ -44,19 +44,25 @@
     private readonly LinksMigrator linksMigrator = new LinksMigrator();
 
     /// <summary>
-    /// Migrates items under specified root
+    /// Migrates items under specified root, in all their languages and versions
     /// </summary>
     /// <param name="isDeep">
     /// if set to <c>true</c> migrates all descendants of specified root.
     /// </param>
     public virtual void MigrateContent(Item rootitem, bool isDeep)
     {
+      var migratedIds = new HashSet<Guid>();
+
       // Each item is isolated: an exception is logged and the loop continues with the next item.
       foreach (var item in GetItems(rootitem, isDeep))
       {
         try
         {
-          MigrateItem(item);
+          // An item that comes up again has already had all its versions migrated.
+          if (migratedIds.Add(item.ID.Guid))
+          {
+            MigrateVersions(item);
+          }
         }
         catch (Exception ex)
         {
@@ -66,22 +72,71 @@
     }
 
     /// <summary>
-    /// Migrates the item.
+    /// Migrates every version of the item in every language.
+    /// </summary>
+    /// <param name="item">The item, in whichever language and version it was read.</param>
+    protected virtual void MigrateVersions(Item item)
+    {
+      // The item as given goes first and takes the shared fields with it. This also covers an item
+      // that has no versions at all.
+      MigrateItem(item);
+
+      var migratedLanguages = new HashSet<string> { item.Language.Name };
+
+      foreach (Item version in item.Versions.GetVersions(true))
+      {
+        if (version.Language.Name == item.Language.Name && version.Version.Number == item.Version.Number)
+        {
+          continue;
+        }
+
+        // Unversioned fields are stored once per language, so only the first version met in a
+        // language takes them.
+        bool isNewLanguage = migratedLanguages.Add(version.Language.Name);
+
+        try
+        {
+          MigrateFields(version, false, isNewLanguage);
+        }
+        catch (Exception ex)
+        {
+          LogHelper.Error("Version migration failed. Item Id:" + GetVersionInfo(version), this, ex);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Migrates the item in its own language and version, including shared and unversioned fields.
     /// </summary>
     /// <param name="item">
     /// The item.
     /// </param>
     protected virtual void MigrateItem(Item item)
     {
+      MigrateFields(item, true, true);
+    }
+
+    /// <summary>
+    /// Migrates the fields of one item version.
+    /// </summary>
+    /// <param name="item">The item version.</param>
+    /// <param name="includeShared">Whether to migrate fields shared by all versions.</param>
+    /// <param name="includeUnversioned">Whether to migrate fields stored once per language.</param>
+    protected virtual void MigrateFields(Item item, bool includeShared, bool includeUnversioned)
+    {
       try
       {
         // Renderings run first and on their own, so a layout failure still lets the field-level
         // migrators run.
-        this.renderingsMigrator.MigrateField(item.Fields["__Renderings"]);
+        Field renderings = item.Fields["__Renderings"];
+        if (IsInScope(renderings, includeShared, includeUnversioned))
+        {
+          this.renderingsMigrator.MigrateField(renderings);
+        }
       }
       catch (Exception ex)
       {
-        LogHelper.Error("Rendering migration failed. Item Id:" + item.ID, this, ex);
+        LogHelper.Error("Rendering migration failed. Item Id:" + GetVersionInfo(item), this, ex);
       }
 
 
@@ -89,6 +144,11 @@
       // failure in one does not skip the others.
       foreach (Field field in item.Fields)
       {
+        if (!IsInScope(field, includeShared, includeUnversioned))
+        {
+          continue;
+        }
+
         try
         {
           this.embededHtmlMigrator.MigrateField(field);
@@ -96,7 +156,7 @@
         catch (Exception ex)
         {
           LogHelper.Error(
-            "Embed HTML migration failed. Item Id:" + item.ID + ";" + "Field Id:" + field.ID,
+            "Embed HTML migration failed. Item Id:" + GetVersionInfo(item) + ";" + "Field Id:" + field.ID,
             this,
             ex);
         }
@@ -108,7 +168,7 @@
         catch (Exception ex)
         {
           LogHelper.Error(
-            "Insert link migration failed. Item Id:" + item.ID + ";" + "Field Id:" + field.ID,
+            "Insert link migration failed. Item Id:" + GetVersionInfo(item) + ";" + "Field Id:" + field.ID,
             this,
             ex);
         }
@@ -120,13 +180,31 @@
         catch (Exception ex)
         {
           LogHelper.Error(
-            "Links migration failed. Item Id:" + item.ID + ";" + "Field Id:" + field.ID,
+            "Links migration failed. Item Id:" + GetVersionInfo(item) + ";" + "Field Id:" + field.ID,
             this,
             ex);
         }
       }
     }
 
+
+    /// <summary>
+    /// Tells whether a field is to be migrated, given how its value is stored.
+    /// </summary>
+    private static bool IsInScope(Field field, bool includeShared, bool includeUnversioned)
+    {
+      // A field marked both shared and unversioned is stored as shared.
+      return (includeShared || !field.Shared)
+        && (includeUnversioned || field.Shared || !field.Unversioned);
+    }
+
+    /// <summary>
+    /// Describes an item version for log messages.
+    /// </summary>
+    private static string GetVersionInfo(Item item)
+    {
+      return item.ID + ";Language:" + item.Language.Name + ";Version:" + item.Version.Number;
+    }
 
     /// <summary>
     /// Gets the items.
@@ -142,7 +220,7 @@
       if (isDeep)
       {
         // Descendants come lazily in unsorted order; items edited during the loop can be revisited
-        // through this enumeration.
+        // through this enumeration, and MigrateContent skips those repeats.
         foreach (Item descendant in rootItem.GetDescendants(ChildListOptions.SkipSorting))
         {
           yield return descendant;
